The stream side of ASocketBase decides in several places whether a failure means "the client lost its server" or "report an error". The receive callback makes that decision twice, once for a zero-byte read and once for an IOException, and Send makes it again. Each copy has to agree with the others, so a later change to the rule can easily miss one.

Please state the rule once and have receiving and sending both follow it. Nothing should change for callers: the same events, exceptions and message texts for clients and servers, and no further read after a closed stream.

The rule that matters here is short. When a stream fails, a client treats the loss as a disconnect and calls RaiseDisconnectedEvent, while a server calls DoError. The present code spells that rule out three times, each time as an if on m_bIsServer that contains RaiseDisconnectedEvent and a return, followed by a DoError call. Two copies sit in the receive callback and the third is in Send.

The two exception copies carry further repetition. Each is a catch for System.IO.IOException followed by a catch for Exception, and the DoError line in the second catch is identical to the one at the end of the first. So the only thing the separate IOException clause contributes is the client case. Two clauses and a nested if express a single condition: not a server, and the exception is an IOException.

I want one private method, HandleStreamFailure, that takes the socket, the exception and the error text. If m_bIsServer is false and the exception is an IOException, it calls RaiseDisconnectedEvent with that exception and returns. In every other case it calls DoError with the socket and the text. Both pairs of catch clauses then shrink to a single catch of Exception that calls this method.

The zero-byte read is the odd one, because no exception has been thrown there. The client branch already builds an IOException with the text "Connection closed by remote host" to hand to subscribers, so the case fits the same method if I pass that exception in. The server text is "InitializeReceiving -- lBytes == 0", which is not derived from any exception. That is why the method takes the finished error text as a parameter instead of a prefix to which it appends e.ToString(). With a prefix, this branch would either report a different message or have to stay a special case.

I considered keeping the two catch clauses and sharing only the body of the IOException one. That is a smaller step, but it leaves the duplicated DoError line in both methods and still splits the rule between the clause order and the shared method. An exception filter on the catch could also express the condition, but it would have to be written out in each method, and the zero-byte branch could not use it. A type test inside one method covers all three callers.

Take a client whose EndReceive throws an IOException because the peer reset the connection. Today the first catch sees m_bIsServer as false, passes the exception to RaiseDisconnectedEvent and returns, so DoError is not called. With the new method, the single catch passes the same exception on, both parts of the condition hold, and RaiseDisconnectedEvent receives the same object. If the same client gets an ObjectDisposedException from BeginSend instead, today's second catch calls DoError with "Send -- " plus the full exception text. The new type test fails for that exception, so DoError gets the same string.

For a server, take a read that returns 0. Today the m_bIsServer test skips the disconnect and DoError receives "InitializeReceiving -- lBytes == 0". In the new form the condition is false because m_bIsServer is true, and DoError receives that same text. The return after the call has to stay in the callback itself, since returning from the shared method does not leave the callback, and without it the code would go on towards the next read. The catch blocks need no such return, because nothing follows them in either method.

There are two small differences inside the process, neither of which a subscriber can observe through the events. A client now builds the error text even when it ends up raising a disconnect, and a server now creates an IOException on a zero-byte read that it does not use. Both happen only when a stream is failing, so I accept them in exchange for one plain signature. The zero-byte call also stays inside the try, so an exception thrown by a subscriber there still reaches the catch of the callback, as it does today.

CServer derives from this class and overrides DoError, and its override calls the base version. The shared method therefore has to call DoError and RaiseDisconnectedEvent as ordinary virtual calls, which it does, so overrides still take part. I make the method private because it is an internal decision and no derived class needs a new member to call or override.

A test should pin down the combinations of role and failure. For a client, an IOException and a zero-byte read should each raise DisconnectedEvent once and leave OnError silent, while any other exception should reach OnError only. For a server, all three should reach OnError with the present texts and never raise DisconnectedEvent. It should cover Send as well as receiving, and a class derived from IOException deserves a case too, since both the old catch clause and the new type test accept derived types.

@@ -113,12 +113,8 @@
                         // Zero bytes means the peer closed the stream: a client raises a
                         // disconnect and a server reports an error, and in both cases no further
                         // read is posted.
-                        if (!m_bIsServer)
-                        {
-                            RaiseDisconnectedEvent(new IOException("Connection closed by remote host"));
-                            return;
-                        }
-                        DoError(lClient, "InitializeReceiving -- lBytes == 0");
+                        HandleStreamFailure(lClient, new IOException("Connection closed by remote host"),
+                            "InitializeReceiving -- lBytes == 0");
                         return;
                     }
 
@@ -131,22 +127,9 @@
                             new AsyncCallback(Client_Read), lTransport);
                     }
                 }
-                catch (System.IO.IOException e) // Forcibly kicked by remote host (normal circumstance for a client, shouldn't happen with a server since they are generally stable)
-                {
-                    // If we're a client then we can assume we're disconnecting from the server
-                    if (!m_bIsServer)
-                    {
-                        // For a client, a reset connection counts as a normal disconnect rather
-                        // than an error.
-                        RaiseDisconnectedEvent(e);
-                        return;
-                    }
-
-                    DoError(lClient, "InitializeReceiving -- " + e.ToString());
-                }
                 catch (Exception e)
                 {
-                    DoError(lClient, "InitializeReceiving -- " + e.ToString());
+                    HandleStreamFailure(lClient, e, "InitializeReceiving -- " + e.ToString());
                 }
  
         }
@@ -174,20 +157,9 @@
                 // Try to send the request
                 pSocket.BeginSend(lData, 0, lData.Length, SocketFlags.None, new AsyncCallback(OnSend), pSocket);
             }
-            catch (System.IO.IOException e) // Forcibly kicked by remote host
-            {
-                // If we're a client then we can assume we're disconnecting from the server
-                if (!m_bIsServer)
-                {
-                    RaiseDisconnectedEvent(e);
-                    return;
-                }
-
-                DoError(pSocket, "Send -- " + e.ToString());
-            }
             catch (Exception e)
             {
-                DoError(pSocket, "Send -- " + e.ToString());
+                HandleStreamFailure(pSocket, e, "Send -- " + e.ToString());
             }
         }
         //
@@ -217,6 +189,24 @@
             {
                 DoError(lSocket, "Send -- " + e.Message);
             }
+        }
+
+        //
+        // HandleStreamFailure
+        //
+        private void HandleStreamFailure(CSslSocket pSocket, Exception pException, String pError)
+        {
+            // An IOException means the remote host closed or reset the stream. That is a normal
+            // circumstance for a client, which can assume it is disconnecting from the server.
+            if (!m_bIsServer && pException is IOException)
+            {
+                RaiseDisconnectedEvent(pException);
+                return;
+            }
+
+            // A server reports every failure as an error, and so does a client for any other
+            // kind of exception.
+            DoError(pSocket, pError);
         }
 
         //
